The change-number page does not handle its request flow reliably. Tapping the button starts a request but does not wait for it, so a second tap before the reply arrives sends another request for the same change. Nothing on the page shows that work is in progress, and the entries stay editable meanwhile. Validation alerts are also not waited for, and the reply is read with a blocking call. The page should run one change request at a time, stay locked with a visible busy state until the reply is handled, and then unlock.

Today the tap handler, btnChangeMobNo_Clicked, calls IsValid(), builds the JObject with srvcID, eventID, OldMobNo and NewMobNo, and then calls CallService(Job) without awaiting it. CallService is a Task-returning method, so the handler continues straight away and leaves the try block. Once the post has gone out and the reply has arrived, CallService calls OnDataReceived, which is async void. So CallService does not know when the reply has been handled, and the handler knows even less. Between the first tap and the alert or navigation that ends the flow, the page looks exactly as it did before the tap.

That gap is the real problem. A user who taps "change" twice, or taps again because nothing seemed to happen, gets two UPDATE_MOBNO posts with the same OldMobNo and NewMobNo. The server-side handler reads both fields as phone numbers. After the first request succeeds, the old number probably no longer matches the account, so the second request probably fails. That failure then shows up as an alert on top of, or just after, the success alert and the push to the OTP page. In the worse case the second request also succeeds and two OTP pages are pushed. Either way the user sees a confusing sequence for a single intended action.

The validation has the same fire-and-forget shape. IsValid calls DisplayAlert without awaiting it, which the doc comment already admits. Today that is harmless only because the handler does nothing after a false result. Once the handler starts managing a busy state, it has to know when the user has actually closed the alert. Otherwise it would lock and unlock the page underneath an open dialog. Inside CallService, the reply body is read with ReadAsStringAsync().Result, a blocking wait in the middle of an otherwise asynchronous method.

I want one flag, isSubmitting, set at the start of the handler and cleared in a finally block. A tap that arrives while it is set simply returns. The flag is set before anything is awaited, and tap events on the UI thread run their synchronous part one at a time. So two quick taps cannot both get past the check. Together with the flag, a small SetBusy method sets the page's own IsBusy, disables both entries and disables the tapped button. The button is taken from sender as Xamarin.Forms.Button. The name has to be fully qualified because the file also imports Android.Widget, which has its own Button type, and the bare name would be ambiguous. I use sender rather than a XAML name because the handler is wired to the button and always receives it. If sender is ever something else, the null check in SetBusy skips that part.

I considered relying only on disabling the button. That would be enough for most cases, but the flag costs nothing, guards against a second event that is already queued, and keeps working if the button ever lacks an x:Name. I also considered leaving CallService fire-and-forget and unlocking inside OnDataReceived. That would spread the locking over three methods and leave the lock stuck whenever CallService returns early, for example when App.CheckConnection() fails and only the toast appears. A single try/finally in the handler covers every path, including the offline toast, exceptions, and a false validation.

For the finally block to be correct, the handler has to await the whole chain through to the end of the reply handling. That means CallService must await the handling of the reply, and OnDataReceived's body must become awaitable. OnDataReceived is public and async void, and something else may rely on that signature, so I keep it exactly as it is. Its body moves into a private HandleReplyAsync that returns Task, and OnDataReceived just awaits that. CallService then awaits ReadAsStringAsync() instead of reading .Result and awaits HandleReplyAsync directly. The try/catch in HandleReplyAsync is the same one OnDataReceived had, so a missing key or non-JSON reply still ends in the "system is offline" toast. No exception reaches CallService's own catch, so no second toast appears.

Validation needs the same treatment without breaking IsValid, which is public and returns bool. I move the two checks into a private TryValidate that reports the alert title and message through out parameters and focuses txtMobileNo on a mismatch. IsValid keeps its behaviour: it shows the alert unawaited and returns false. A new IsValidAsync runs the same checks but awaits the alert, and the handler uses it. The texts stay exactly "Alert"/"Please Fill Mandatory Fields" and "Error"/"MobNo Doesn't Match", each with "OK". One small difference is that Focus() is now called just before DisplayAlert rather than just after it. Since the alert was never awaited, the order has no visible effect. IsValidAsync has the same catch-and-toast shape as IsValid, so an unexpected exception still produces the same toast and a false result.

As an example, take the entries "98765" and "98765" with App.Mob holding the old number. Today the first tap posts once and returns at once. A second tap a moment later passes IsValid again and posts a second identical request. With the new lines, the first tap sets isSubmitting, IsValidAsync returns true without any dialog, SetBusy(true, button) greys out the entries and the button and sets IsBusy, and the post is sent. A second tap either cannot happen because the button is disabled, or returns immediately on the flag. Once the reply with r_code "100" and return "True" is handled, the success alert has been closed, App.Mob has been updated and OTP("2") has been pushed. Only then does the finally block unlock the page and clear the flag.

For mismatching entries, "98765" and "98756", today the "MobNo Doesn't Match" alert appears and the handler has already finished. With the new lines, the handler waits inside IsValidAsync until the user closes that alert, returns false, never calls SetBusy(true, ...) and never posts. The finally block then calls SetBusy(false, button), which is harmless because everything was still enabled, and clears the flag. Blank entries behave the same way with the mandatory-fields alert.

Some edge cases need care. When App.CheckConnection() is false, CallService shows the toast and returns without posting, and the finally block unlocks. When the post throws, CallService's own catch shows the toast, and the handler's finally block still runs. After a successful change the page is unlocked only after PushAsync completes, so when the user comes back from the OTP page, the entries and button are usable again. Setting IsBusy is safe because it only drives the platform busy indicator. Nothing else in the file reads it.

Several comments become wrong and need updating. The note in the handler says CallService handles its own errors, which stays true, but it should also say that CallService now returns only after the reply is handled. The comment in CallService says OnDataReceived is called after every completed post. The reply is now handed to HandleReplyAsync and awaited, so I reword it. The IsValid summary keeps its warning about unawaited alerts and points to IsValidAsync as the waiting variant. The header comment at the top of the file still describes the flow correctly, so it stays as it is.

Nothing on the wire changes. The JSON keys, the "F100" service id, the "UPDATE_MOBNO" event id, the "text/json" content type, and the handling of r_code, r_data, return and result all stay as they are. The server handler that reads OldMobNo and NewMobNo sees the same requests, now at most one per intended change. OTP still constructs the page with new NewMobNo(), and the constructor is unchanged.

A test should pin down several things. Two taps in quick succession must produce exactly one post. The entries and button must be disabled while the post is pending and enabled again after success, after a non-"100" reply, after a reply that is not JSON, and after the offline path. On a failed validation no post must be made and the page must never be locked. App.Mob must still change only after the success alert is dismissed.

@@ -21,6 +21,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NewMobNo : ContentPage
     {
+        // True from the moment a change request starts until its reply has been handled, so a
+        // second tap cannot send another request for the same change.
+        private bool isSubmitting;
 
         public NewMobNo()
         {
@@ -33,21 +36,40 @@
         /// <summary>
         /// Returns false if either entry is blank or the two differ. The comparison is exact, so
         /// "98765 " and "98765" count as different. The alerts are not awaited, so the result
-        /// returns while the alert is still open.
+        /// returns while the alert is still open; IsValidAsync applies the same checks and waits.
         /// </summary>
         public bool IsValid()
         {
             try
             {
-                if (string.IsNullOrWhiteSpace(txtMobileNo.Text) || string.IsNullOrWhiteSpace(txtConfirmMobileNo.Text))
-                {
-                    DisplayAlert("Alert", "Please Fill Mandatory Fields", "OK");
+                string title, message;
+                if (!TryValidate(out title, out message))
+                {
+                    DisplayAlert(title, message, "OK");
                     return false;
                 }
-                else if (txtMobileNo.Text != txtConfirmMobileNo.Text)
-                {
-                    DisplayAlert("Error", "MobNo Doesn't Match", "OK");
-                    txtMobileNo.Focus();
+
+                return true;
+            }
+            catch (Exception)
+            {
+                Toast.MakeText(Android.App.Application.Context, "system is offline", ToastLength.Long).Show();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the same checks as IsValid but returns only after the alert has been closed,
+        /// so nothing else happens while the user is still reading it.
+        /// </summary>
+        public async Task<bool> IsValidAsync()
+        {
+            try
+            {
+                string title, message;
+                if (!TryValidate(out title, out message))
+                {
+                    await DisplayAlert(title, message, "OK");
                     return false;
                 }
 
@@ -58,6 +80,29 @@
                 Toast.MakeText(Android.App.Application.Context, "system is offline", ToastLength.Long).Show();
                 return false;
             }
+        }
+
+        // Holds the checks shared by IsValid and IsValidAsync. On failure it fills in the alert
+        // to show, and a mismatch also moves the focus back to the first entry.
+        private bool TryValidate(out string title, out string message)
+        {
+            title = null;
+            message = null;
+            if (string.IsNullOrWhiteSpace(txtMobileNo.Text) || string.IsNullOrWhiteSpace(txtConfirmMobileNo.Text))
+            {
+                title = "Alert";
+                message = "Please Fill Mandatory Fields";
+                return false;
+            }
+            else if (txtMobileNo.Text != txtConfirmMobileNo.Text)
+            {
+                title = "Error";
+                message = "MobNo Doesn't Match";
+                txtMobileNo.Focus();
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -76,26 +121,55 @@
             return _min + (int)(BitConverter.ToUInt32(_bytes, 0) % (uint)(_max - _min + 1));
         }
 
+        // Locks the entries and the button and shows the page's busy indicator while a request
+        // is running, and releases them again afterwards.
+        private void SetBusy(bool busy, Xamarin.Forms.Button button)
+        {
+            IsBusy = busy;
+            txtMobileNo.IsEnabled = !busy;
+            txtConfirmMobileNo.IsEnabled = !busy;
+            if (button != null)
+            {
+                button.IsEnabled = !busy;
+            }
+        }
+
         private async void btnChangeMobNo_Clicked(object sender, System.EventArgs e)
         {
-            try
-            {
-                // A request is built only when both entries are filled and equal.
-                if (IsValid())
-                {
+            // A tap that arrives while an earlier one is still being handled is ignored.
+            if (isSubmitting)
+            {
+                return;
+            }
+
+            isSubmitting = true;
+            var button = sender as Xamarin.Forms.Button;
+            try
+            {
+                // A request is built only when both entries are filled and equal, and only after
+                // any validation alert has been closed.
+                if (await IsValidAsync())
+                {
+                    SetBusy(true, button);
                     JObject Job = new JObject();
                     Job["srvcID"] = "F100";
                     Job["eventID"] = "UPDATE_MOBNO";
                     Job["OldMobNo"] = App.Mob;
                     Job["NewMobNo"] = txtMobileNo.Text;
                     // CallService catches its own request errors and shows the offline toast
-                    // itself.
-                    CallService(Job);
+                    // itself, and returns only once the reply has been handled.
+                    await CallService(Job);
                 }
             }
             catch (Exception)
             {
                 Toast.MakeText(Android.App.Application.Context, "system is offline", ToastLength.Long).Show();
+            }
+            finally
+            {
+                // The page is unlocked on every path: failed validation, offline, error or reply.
+                SetBusy(false, button);
+                isSubmitting = false;
             }
         }
         public async Task CallService(JObject job)
@@ -114,10 +188,10 @@
                     var client = new HttpClient();
                     client.BaseAddress = new Uri(App.RestUrl);
                     var response = await client.PostAsync(App.RestUrl, content);
-                    // The raw response body is passed on as a string, so OnDataReceived is called
-                    // after every completed post.
-                    var responseValues = response.Content.ReadAsStringAsync().Result;
-                    OnDataReceived(responseValues);
+                    // The raw response body is passed on as a string and handled after every
+                    // completed post; the reply's alerts and navigation finish before this returns.
+                    var responseValues = await response.Content.ReadAsStringAsync();
+                    await HandleReplyAsync(responseValues);
                 }
                catch(Exception)
                 {
@@ -127,6 +201,13 @@
         }
 
         public async void OnDataReceived(Object oj)
+        {
+            await HandleReplyAsync(oj);
+        }
+
+        // Does the work of OnDataReceived but can be awaited, so the caller knows when the
+        // alerts have been closed and any navigation has finished.
+        private async Task HandleReplyAsync(Object oj)
         {
             try
             {
